When several setting groups are restored from a backup in one call, an exception in the 双屏设置 group ends the restore, and every group listed after it is left untouched. A group that fails without error text can also be hidden by a later group that succeeds. Let the caller of ResetSettingData choose to carry on past a failed group. In that case the result should be true only if every named group is restored, and the error text should cover each group that is not, including unrecognised names. Empty names are ignored. Callers that do not ask for this must get today's behaviour.

ResetSettingData takes a comma-separated list of group names and restores them in order into a single SQLResult. When 双屏设置 throws, its catch block sets the error text and returns at once, so no group listed after it is attempted. The groups are independent sets of parameters, so a bad double-screen value is no reason to leave the shortcut keys unrestored. Today the operator has to work out which groups were skipped and start a second restore without the bad one.

There is a second gap in the same result. Data is overwritten by each group that runs, so the final value describes only the last one, and a name that matches no group returns false with no error text. If I only replaced the early return with a continue, a later success would set Data to true after an earlier failure. Carrying on is useful only if the outcome of each group is kept separately and combined at the end.

I therefore want the choice to be an optional last parameter, _continueOnError, which defaults to false. Existing two-argument calls still compile and skip the new branch, so they keep the stop-at-first-exception behaviour and the same messages. Making the new behaviour unconditional would be simpler, but it would write settings that a current caller expects to stay untouched after a failure, so it has to be requested.

For the implementation I prefer a small private method, ResetEachGroup, that calls ResetSettingData once per name with the option off. Each group then gets a fresh result, and the existing early return ends only that group's call. The alternative is to change the exits inside the switch so that they collect messages, but that spreads the same bookkeeping over several cases and puts the default path at risk. The cost of my choice is that the backup JSON is parsed once per group, which is acceptable for a handful of names and a small array.

Take "双屏设置,快捷键" with a double-screen value that cannot be parsed. Today the call returns Data false and "还原双屏设置参数时出现异常", and 快捷键 is never reached. With the option on, 快捷键 is restored as well, Data is still false because one group failed, and the error text is the same single message. If both groups throw, the two messages are joined with "；" in the order in which the names were given.

Now take "ABC,双屏设置", where ABC is not a known group and the double screen restores cleanly. Today Data ends up true with no error text, so the unmatched name goes unnoticed. With the option on, the call for ABC comes back false without a message, so the method supplies "还原ABC参数未成功" and the combined Data is false. The same fallback covers any group whose save returns false silently. Empty pieces, such as the one after a trailing comma, are dropped, because they name nothing that could fail. An empty string therefore gives false with no error text, as it does now for a readable backup.

Two details need care. A group counts as restored only when its Data is true and its ErrMessage is empty. The barcode-scale group probably returns its own save result directly, so it still has to be checked that a successful save there sets Data to true; otherwise it would be reported as failed. An exception that escapes a group's call, for instance from an unreadable backup, also still reaches the caller, because that is a fault of the whole record and not of one group.

Tests should pin down that a two-argument call still stops after a throwing 双屏设置, and that the same input with the option on restores the following group. They should also cover two failures in one call, an unknown name beside a good one, a trailing comma, and all groups succeeding, which must give true and no error text. The comment beside the early return and the overview comment need a few words about the option, since both would otherwise describe only the default.

@@ -5,7 +5,8 @@
  * stores that record first through the local DAO and then through BackupDataService. GetData lists
  * backup records from the service. ResetSettingData takes one record's JSON, rebuilds the
  * key/value list and pushes the values back through each setting group's own proxy for the group
- * names requested. DeleteBackupData queries the local store, asks the service to delete, and folds
+ * names requested; a group that throws ends the restore unless the caller asks to go on with the
+ * remaining groups. DeleteBackupData queries the local store, asks the service to delete, and folds
  * any error text into one result.
  */
 using System;
@@ -79,9 +80,14 @@
         /// </summary>
         /// <param name="_data"></param>
         /// <param name="_type"></param>
+        /// <param name="_continueOnError">某一组还原失败时是否继续还原其余各组</param>
         /// <returns></returns>
-        public SQLResult<bool> ResetSettingData(BackupSysParmsData _data, string _type)
-        {
+        public SQLResult<bool> ResetSettingData(BackupSysParmsData _data, string _type, bool _continueOnError = false)
+        {
+            if (_continueOnError)
+            {
+                return ResetEachGroup(_data, _type);
+            }
             // Data starts false and each group that runs overwrites it, so the final value
             // reflects the last group handled; a type string that matches no group returns false
             // with no error text.
@@ -132,7 +138,8 @@
                         catch (Exception)
                         {
                             // Returning here skips every group listed after this one, while Data
-                            // keeps whatever an earlier group set.
+                            // keeps whatever an earlier group set. With _continueOnError each
+                            // group has a call of its own, so the later groups still run.
                             result.ErrMessage = "还原双屏设置参数时出现异常";
                             return result;
                         }
@@ -269,6 +276,39 @@
             }           
             // After every listed group has run, ErrMessage is set only by a caught exception or by
             // the barcode-scale SaveData result.
+            return result;
+        }
+
+        /// <summary>
+        /// 逐组还原设置，某一组失败时继续还原其余各组
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <param name="_type"></param>
+        /// <returns>全部还原成功时为true，否则ErrMessage包含每个失败组的信息</returns>
+        private SQLResult<bool> ResetEachGroup(BackupSysParmsData _data, string _type)
+        {
+            SQLResult<bool> result = new SQLResult<bool>() { Data = false };
+            List<string> errors = new List<string>();
+            string[] types = _type.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in types)
+            {
+                // One call per group keeps its outcome apart from that of the other groups.
+                SQLResult<bool> groupResult = ResetSettingData(_data, item);
+                if (!string.IsNullOrEmpty(groupResult.ErrMessage))
+                {
+                    errors.Add(groupResult.ErrMessage);
+                }
+                else if (!groupResult.Data)
+                {
+                    // An unknown name or a save that returns false brings no text of its own.
+                    errors.Add("还原" + item + "参数未成功");
+                }
+            }
+            result.Data = types.Length > 0 && errors.Count == 0;
+            if (errors.Count > 0)
+            {
+                result.ErrMessage = string.Join("；", errors.ToArray());
+            }
             return result;
         }
 
